The two context menu commands offered on the OPC root, for adding a computer and adding an OPC server, can only be told apart by their display text. Give each a fixed name of its own, so code and UI tests can find them reliably. Texts, icons, order and behaviour stay as they are.

Both menu items are built the same way: a text from Resource1, a bitmap made from Add16, a click handler, and an initializer that sets only ImageTransparentColor. Nothing there gives the item an identity. The image is the same for both and the handlers are anonymous lambdas, so the one thing that separates the items from outside is Text. That comes from resources, so it probably changes with the UI language and can be reworded at any time. Anyone who wants to hide, disable or click one particular command has to match on wording or on position in the list.

WinForms already has the right slot for this. ToolStripItem.Name is a string that is never displayed, and ToolStripItemCollection can look items up by it. Tag would also hold a value, but it has no lookup, and a host may well use it for its own purposes. Comparing Text with the resource string would work inside this assembly only, and would still break if two commands ever shared a translation. I put the two names in internal constants on OpcRootNodePresentation, so that code in the assembly does not repeat the literals. The OpcRoot prefix keeps them from colliding with items that other presentations may put into the same menu.

As an example, take the item assigned to addComputer. Under the present lines its Name is an empty string, and so is that of addServer, so looking up "OpcRoot.AddComputer" in a menu holding both finds nothing. With the names set, addComputer reports "OpcRoot.AddComputer" and addServer reports "OpcRoot.AddOpcServer", whatever the resource texts say, and the same lookup finds exactly the first item.

The handlers, bitmaps, transparent colour and order of the two items are untouched, so a user sees no difference. The one risk is a host that assigns or relies on an empty Name when it merges items; that is unlikely, but still has to be checked. A test should ask for the root's menu and pin both literal names, not just the constants, because outside code may come to depend on the strings. It should also run under a second UI culture and expect the same names, and check that the two differ.

@@ -24,6 +24,20 @@
 [GeneratedTestCategory("OpcClassic")]
 internal class OpcRootNodePresentation : INodePresentation
 {
+    #region Context menu item names
+
+    /// <summary>
+    /// Name of the context menu item that adds a computer. Does not depend on the UI language.
+    /// </summary>
+    internal const string AddComputerItemName = "OpcRoot.AddComputer";
+
+    /// <summary>
+    /// Name of the context menu item that adds an OPC server. Does not depend on the UI language.
+    /// </summary>
+    internal const string AddServerItemName = "OpcRoot.AddOpcServer";
+
+    #endregion
+
     #region INodePresentation members
 
     /// <summary>
@@ -133,11 +147,13 @@
                 // Each item gets its own Bitmap built from the Add16 resource, with magenta
                 // treated as transparent. The handler captures the host and the path list at the
                 // moment the menu is built.
-                var addComputer = new ToolStripMenuItem(Resource1.OpcRootNodePresentation_GetContextMenuItems_AddComputer, new System.Drawing.Bitmap(Resource1.Add16), (_, _) => OnAddComputerClick(browsePresentationHost, nodePathList)) {ImageTransparentColor = System.Drawing.Color.Magenta};
+                // The fixed name allows the item to be found without relying on its display text.
+                var addComputer = new ToolStripMenuItem(Resource1.OpcRootNodePresentation_GetContextMenuItems_AddComputer, new System.Drawing.Bitmap(Resource1.Add16), (_, _) => OnAddComputerClick(browsePresentationHost, nodePathList)) {ImageTransparentColor = System.Drawing.Color.Magenta, Name = AddComputerItemName};
                 result.Add(addComputer);
 
-                // Same construction as the add-computer item, but the handler adds a server node.
-                var addServer = new ToolStripMenuItem(Resource1.OpcRootNodePresentation_GetContextMenuItems_AddOpcServer, new System.Drawing.Bitmap(Resource1.Add16), (_, _) => OnAddServerClick(browsePresentationHost, nodePathList)) {ImageTransparentColor = System.Drawing.Color.Magenta};
+                // Same construction as the add-computer item, but with its own name, and the handler
+                // adds a server node.
+                var addServer = new ToolStripMenuItem(Resource1.OpcRootNodePresentation_GetContextMenuItems_AddOpcServer, new System.Drawing.Bitmap(Resource1.Add16), (_, _) => OnAddServerClick(browsePresentationHost, nodePathList)) {ImageTransparentColor = System.Drawing.Color.Magenta, Name = AddServerItemName};
                 result.Add(addServer);
             }
 
